When the reply with the tailored-plan groups arrives incomplete, we lose more than the missing part. If it has no mensaje, its token is thrown away with the status. If a group has no numbers, or a number has no telefono, the group page breaks when it loops over the numbers or searches them.

Keep the token whenever one arrives. By the time the callback runs, a group without numbers should be an empty group, a number without telefono should simply not match a typed search, and null entries in either list should be gone. A reply with no group list must stay recognisable as such.

The method that runs after parsing has two outcomes today. If the parsed object and its mensaje are both present, genericHandler receives the token and three status fields. In every other case it receives a GenericRootObject built from four nulls. That single else covers two different situations: nothing was parsed at all, or something was parsed and only the status block is missing.

The second situation is where the token goes astray. The token is a property of RootObject, next to mensaje and not inside it, so its presence does not depend on the status block. Take a reply with token "abc" and no mensaje. The present condition is false because mensaje is null, and the handler gets null, null, null, null. The "abc" was parsed correctly and is then ignored.

How much that hurts depends on what genericHandler does with a token. It probably stores it for the next request, in which case dropping it leaves the app holding a stale one. I still have to check that it accepts a token alongside a null codResultado. Nothing here suggests that it treats the pair as a success, since the status it sees is as empty as before, but that is the one assumption about the base class worth confirming.

The other half of the problem is the group data. It is not passed through genericHandler at all; it stays on rootObject, and the page code reads it from there inside the callback. The properties are plain automatic ones with no initial value, so a field absent from the JSON is null on the object. For a group, that means detalleNumero is null when the reply omits it, and nothing in the method looks at this before handing over.

I know that GrupoPage goes straight through grupo.detalleNumero in a foreach, and that its search filters on x.telefono.Contains(searchText.Trim()). A group whose JSON has no detalleNumero therefore throws a NullReferenceException in that loop, although a group with nobody in it is a perfectly sensible thing to show. An entry that lacks telefono gets past a plain loop but fails as soon as the filter calls Contains on it, and it does so whatever the user typed.

I want to settle this where the reply is received and not in the page. The page has more than one loop over the numbers, and each would need the same care. The reply model is the place that knows that an omitted list means no numbers. Doing it once after parsing gives every reader the same shape.

Inside this class there are two ways to do it. One is to give the properties backing fields that start out as an empty list and an empty text. That covers omitted fields, but an explicit null in the JSON would need a converting setter too, and a parser that fills an existing list in place would never pass null elements through that setter. A pass over the finished object does not depend on how the parser assigns things, so I prefer completarGrupos on RootObject, which calls completarNumeros on each group. Both are internal, because only the request itself has a reason to call them.

The order matters. The pass has to happen before genericHandler is called, since that is the call which receives the callback, and the callback is what reads the groups. It also has to work on the existing object and not on a copy, because PlanesAlaMedidaMain casts request.rootObject and would never see a copy. Both methods change the lists in place, and a new list is only created where there was none.

For the status part I replace the two separate handler calls with one. Four local values start as null, the token is filled in whenever there is a parsed object, and the three status values are filled in only when mensaje is there. A reply with token "abc" and no mensaje now gives "abc", null, null, null. A complete reply gives the same four values as before, and a null reply still gives four nulls. The handler is still called exactly once on every path, and callback is still cleared afterwards.

For the groups, take a list with two of them: the first without detalleNumero, the second with one entry whose telefono is "3001" and one with no telefono. Today the first group carries null and the second carries an entry whose telefono is null. Afterwards the first has a list of count 0. The second still has two entries, and the incomplete one has an empty telefono. Searching for "300" then finds only the first of the two, while an empty search text matches both, so the incomplete row is not hidden from the unfiltered table.

I considered dropping entries without telefono altogether, but that would hide data that did arrive, because the entry has other fields. Those other fields I leave alone, including when they are null: the search does not call anything on them, and filling them in would disguise a missing value. A null element is different, as it carries nothing at all. I remove those from both lists, which also means the pass itself cannot trip over one and introduce a failure that was not there before.

The group list itself deserves a separate decision. If the whole of grupoPlanMedida is missing I leave it null. That most likely goes with a failed request, and the main page may well test for it to tell a failure from a customer who has no groups. Turning it into an empty list would erase the distinction, and unlike the numbers there is no reader I know of that loops over it unprepared. I say so on the property, so that the difference between the two lists reads as intended.

The comments need to follow. The header says that the group data just stays on rootObject, which is still so but no longer the whole story, and the remark about an all-null object for a reply without mensaje becomes false. The properties whose state is now settled before the callback each get a short summary, so that someone writing a new page knows what can be relied on.

A test should pin down the token with mensaje absent, the four nulls for a null reply, and unchanged values for a complete one. On the group side it should cover an omitted number list, an entry without telefono, a null element in each list, and a missing grupoPlanMedida that stays null. It is worth making those checks from inside the callback, because the guarantee is about what the callback sees, and a pass that ran after the handoff would still satisfy a check made at the end.

@@ -4,6 +4,9 @@
  * and a token. Once parsing is done, webRequestParsedCallback reduces the reply to token,
  * codResultado, mostrar and descripcion. It hands these to genericHandler with the stored callback
  * and then drops the callback. The group data is not copied anywhere and stays on rootObject.
+ * Before the handoff the gaps in it are closed in place: a group that came without numbers gets an
+ * empty list, and a number that came without telefono gets an empty text. A reply without any
+ * group list keeps a null one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,28 @@
 		public override void webRequestParsedCallback()
 		{
 			RootObject rootObjectCasted = (RootObject)rootObject;
-			// A reply that is null, or that arrived without mensaje, still reaches genericHandler
-			// as an all-null GenericRootObject, so genericHandler is called on every path.
-			if(rootObjectCasted != null && rootObjectCasted.mensaje!=null)
-			{
-				genericHandler(new GenericRootObject(rootObjectCasted.token,rootObjectCasted.mensaje.codResultado,rootObjectCasted.mensaje.mostrar,rootObjectCasted.mensaje.descripcion), callback);
-			}
-			else
-			{
-				genericHandler(new GenericRootObject(null,null,null,null), callback);
-			}
+			// Whatever the reply did not bring stays null here. genericHandler is called on every
+			// path, with four nulls when there is no reply at all.
+			string token = null;
+			string codResultado = null;
+			string mostrar = null;
+			string descripcion = null;
+			if(rootObjectCasted != null)
+			{
+				// This has to come before the handoff, because the callback reads the groups from
+				// rootObject.
+				rootObjectCasted.completarGrupos();
+				// The token sits beside mensaje in the reply, so it is kept even when mensaje is
+				// missing.
+				token = rootObjectCasted.token;
+				if(rootObjectCasted.mensaje != null)
+				{
+					codResultado = rootObjectCasted.mensaje.codResultado;
+					mostrar = rootObjectCasted.mensaje.mostrar;
+					descripcion = rootObjectCasted.mensaje.descripcion;
+				}
+			}
+			genericHandler(new GenericRootObject(token,codResultado,mostrar,descripcion), callback);
 			// The field is cleared after the handoff, so a second run of this method has no
 			// callback to pass on.
 			callback=null;
@@ -114,6 +129,10 @@
 			public DetalleNumero ()
 			{
 			}
+			/// <summary>
+			/// Empty, not null, when the reply left it out, so a search can call Contains on it.
+			/// This holds from the moment the request callback runs.
+			/// </summary>
 			public string telefono
 			{
 				get;
@@ -159,9 +178,34 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Empty, not null, for a group that came without numbers. This holds from the moment
+			/// the request callback runs.
+			/// </summary>
 			public List<DetalleNumero> detalleNumero {
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Makes the numbers of this group ready to be looped over and searched. Null entries
+			/// are dropped; the other fields of each number are left as they arrived.
+			/// </summary>
+			internal void completarNumeros()
+			{
+				if(detalleNumero == null)
+				{
+					detalleNumero = new List<DetalleNumero>();
+					return;
+				}
+				detalleNumero.RemoveAll(x => x == null);
+				foreach(DetalleNumero numero in detalleNumero)
+				{
+					if(numero.telefono == null)
+					{
+						numero.telefono = string.Empty;
+					}
+				}
 			}
 		}
 
@@ -177,6 +221,10 @@
 				set;
 
 			}
+			/// <summary>
+			/// Null when the reply has no group list at all, which is not the same as a list
+			/// without groups.
+			/// </summary>
 			public List<GrupoPlanMedida> grupoPlanMedida
 			{
 				get;
@@ -197,6 +245,23 @@
 				get;
 				set;
 
+			}
+
+			/// <summary>
+			/// Closes the gaps in the groups that arrived, in place. Null entries are dropped and
+			/// a missing group list stays null.
+			/// </summary>
+			internal void completarGrupos()
+			{
+				if(grupoPlanMedida == null)
+				{
+					return;
+				}
+				grupoPlanMedida.RemoveAll(x => x == null);
+				foreach(GrupoPlanMedida grupo in grupoPlanMedida)
+				{
+					grupo.completarNumeros();
+				}
 			}
 		}
 	}
